Setting a view's rotation through its text property, Directiontest, goes wrong in two ways. Text that is not a number fails with a general parsing exception that never mentions rotation or says what would be accepted. A number outside the four rotations offered in the drop-down, such as 45, is stored without complaint.

Any new text other than 0, 90, 180 or 270 should be refused with an ArgumentException whose message, in Russian like the grid labels, quotes the rejected text and lists the allowed values. The stored rotation must stay untouched, and valid input must work as before.

The Directiontest setter first returns early if the text equals the current m_direction as a string, then assigns int.Parse(value) and raises the Direction notification. All judgement about the text is left to int.Parse, which only knows whether something is an integer. So the setter has two failure modes: it throws exceptions that say nothing about rotation, and it accepts integers that are not rotations the editor offers.

Apart from the Description text on Directiontest, the four legitimate values exist only as an inline array inside GetStandardValues. That is enough for someone picking from the closed drop-down, because GetStandardValuesExclusive returns true there. It does nothing for code that assigns the property directly, since the converter restricts the choice in the editor and not what the setter takes. The setter therefore needs its own check, and it should use the same list that the drop-down shows.

Take a view whose rotation is 0. Setting "abc" today throws a FormatException from int.Parse, null gives an ArgumentNullException, and a number too long for an int gives an OverflowException. Setting "45" throws nothing: m_direction becomes 45 and listeners are told that Direction changed. With the check in place, each of these throws an ArgumentException, m_direction stays 0 and no notification goes out. For "abc" the message reads: Недопустимый поворот: "abc". Доступные значения: 0, 90, 180, 270.

I want the list of rotations to live in one place, so EnumConverter holds it as a static array. GetStandardValues returns it, TryParseRotation checks against it, and the error text is joined from it. Wrapping int.Parse in a try/catch and rethrowing with a better message would be smaller, but it would still let 45 through. Repeating the four numbers in the setter would cover both cases, yet the drop-down and the check could then drift apart.

The comparison is on the parsed number rather than on the raw text. int.TryParse with its default style accepts the same integer spellings as int.Parse, including surrounding spaces and leading zeros, so " 90 " and "090" still store 90 as they do now. Matching the raw string against the list would refuse them for no benefit. TryParseRotation turns the parsed value back into a string and looks that up, which keeps the array in the form the drop-down needs. Null simply fails to parse and gets the same message with empty quotes.

The early return stays ahead of the check on purpose. The summary says the property shares m_direction with Direction, so a view may probably carry another angle set through that property or loaded with a label. If it holds 45, writing back "45" remains a harmless no-op instead of an error about a value nobody changed. I leave Direction itself alone, because tightening it could affect existing labels, and that is a separate decision. The summary on Directiontest has to be rewritten, since it currently describes the int.Parse behaviour, and it should mention this exception to the rule.

For the exception type I choose a single ArgumentException, since every case is the same mistake by the caller: a value outside a fixed set. Code that catches FormatException or OverflowException around this setter would no longer match; I think that is unlikely, but it is worth searching for. I leave out the parameter name because the framework appends it to the message, and the property grid probably shows that message to the user, where a trailing "value" would only be noise. The wording is Russian to match the label "Поворот, градусы".

A test should set each of the four strings on a view with a different rotation and expect the number stored and one Direction notification. It should then try "abc", "45", "-90", an empty string and null, expecting ArgumentException, an unchanged rotation and no notification, with the message containing both the rejected text and the list. Two more cases are worth pinning: " 90 " is accepted as 90, and "45" on a view already at 45 passes silently. Finally, GetStandardValues should still give 0, 90, 180, 270 in that order.

@@ -171,8 +171,11 @@
 
         /// <summary>
         /// String form of the rotation for the property grid. It reads and writes the same
-        /// m_direction as Direction, parses with int.Parse (which throws on text that is not a
-        /// number) and raises the Direction notification, so listeners on Direction see the change.
+        /// m_direction as Direction. Only 0, 90, 180 and 270 are accepted as new text; anything else
+        /// throws an ArgumentException that quotes the text and lists those values, and the stored
+        /// rotation stays as it was. Text equal to the current rotation is always accepted, even when
+        /// Direction holds some other angle. Accepted new text raises the Direction notification, so
+        /// listeners on Direction see the change.
         /// </summary>
         [TypeConverter(typeof(EnumConverter))]
         [DisplayName("Поворот, градусы")]
@@ -187,7 +190,15 @@
             set
             {
                 if (value == m_direction.ToString()) return;
-                m_direction = int.Parse(value);
+                int rotation;
+                if (!EnumConverter.TryParseRotation(value, out rotation))
+                {
+                    // No parameter name: the framework would append it to the text shown to the user.
+                    throw new ArgumentException(string.Format(
+                        "Недопустимый поворот: \"{0}\". Доступные значения: {1}.",
+                        value, EnumConverter.RotationList));
+                }
+                m_direction = rotation;
                 OnPropertyChanged("Direction");
             }
         }
@@ -283,10 +294,34 @@
 
     /// <summary>
     /// Makes the property grid offer a closed drop-down: because GetStandardValuesExclusive returns
-    /// true, only the four listed rotation strings can be chosen.
+    /// true, only the four listed rotation strings can be chosen. The same list decides which text
+    /// BaseView.Directiontest accepts.
     /// </summary>
     public class EnumConverter : TypeConverter
     {
+        private static readonly string[] m_rotations = { "0", "90", "180", "270" };
+
+        /// <summary>
+        /// The listed rotations joined with commas, for use in error messages.
+        /// </summary>
+        internal static string RotationList
+        {
+            get
+            {
+                return string.Join(", ", m_rotations);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the text is an integer equal to one of the listed rotations. Spaces
+        /// around the number and leading zeros are allowed, so " 90 " gives 90.
+        /// </summary>
+        internal static bool TryParseRotation(string text, out int rotation)
+        {
+            return int.TryParse(text, out rotation)
+                && Array.IndexOf(m_rotations, rotation.ToString()) >= 0;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -300,7 +335,7 @@
         public override StandardValuesCollection GetStandardValues(
                 ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(new[] {"0", "90", "180", "270" });
+            return new StandardValuesCollection(m_rotations);
         }
     }
 }
